Test sets, test set folders and their per-release views all carry the same six execution counts: passed, failed, caution, blocked, not run and N/A. Nothing in the data model sums them up. Anyone who needs a total, the number actually executed, or a pass rate has to add the fields up again by hand, and each caller decides alone how to handle an empty set.

I want one shared way to get these figures from any of the five classes. It should give the total, the executed count, a few whole-number percentages and an "all passed" check, and it should behave the same when nothing is counted.

Five classes here store the same block of six integer counts, each mapped to columns of a table or view. `TestSet` and `TestSetView` have `CountPassed`, `CountFailed`, `CountCaution`, `CountBlocked`, `CountNotRun` and `CountNotApplicable`. `TestSetFolder`, `TestSetFolderReleaseView` and `TestSetReleaseView` have the same six, only declared in a different order in the folder class. The classes themselves are plain property bags. They inherit from `Artifact` or `Entity` and give no meaning to the counts beyond the summary comments.

That leaves every consumer to build the figures itself. A progress bar needs the total. A "how much has run" figure needs the total minus the not-run count. A pass rate needs a division, and that division breaks on an empty test set if nobody guards it. The counts come in three kinds of object (test set, folder, release view), so the same arithmetic would likely be written several times. The copies would drift apart on small points: does N/A count as executed, do percentages round or truncate, what does an empty folder report. I know the service layer already copies these counts across field by field into its remote objects. That is probably where derived figures would otherwise start appearing.

The root cause is that nothing ties the five classes together. The six counts have identical names and meaning, but no type expresses that. So I will give them one. I will add a small interface with read-only members for the six counts and have each of the five classes declare it. Their existing public auto-properties already have the right names and type, `int`. Each class therefore implements the interface implicitly, and no property needs to change. A getter-only interface member is satisfied by a get/set property, so the setters the update code relies on stay as they are.

I considered adding computed properties such as a total straight onto each class. The code argues against it. These classes mirror table and view columns. `TestSetView` turns itself into a `TestSet` through `ViewConversion.ToEntity`, which probably matches properties by name. Extra properties would have to be written five times, and they might be picked up by whatever maps columns or copies properties. Methods avoid both problems: no mapper or property copier treats a method as a column. Extension methods on the interface put the arithmetic in exactly one place, and all five classes get them.

I also thought about a shared base class for the counts. That does not fit. `TestSet` and `TestSetView` already derive from `Artifact`, while the folder and release views derive from `Entity`. C# allows only one base class, so an interface is the only way to span both families.

The summaries I am adding are these. The total is the plain sum of the six counts. The executed count is the total minus `CountNotRun`, so passed, failed, caution, blocked and N/A all count as having a result. That matches how the fields are described: not run is the only status that means "no result". There are percentages for passed, failed, not run and executed. There is also an all-passed check, which is true only when at least one test case is counted and every counted one passed.

For the percentages I pick whole numbers rounded down, computed through one private helper. It returns 0 when the total is zero or less, so an empty test set or folder never divides by zero. It multiplies in `long` before dividing. A count times 100 therefore cannot overflow `int`, even for very large counts, and the quotient always fits back into `int` because the count never exceeds the total. Rounding down means the percentages may not add up to 100. I will say so in the comments rather than hide it. Rounding down also means a rate shows 100 only when every case really passed, which is the property a pass rate most needs.

Here is a worked example. Take a test set with 3 passed, 1 failed, 0 caution, 1 blocked, 5 not run and 0 N/A. Today a caller gets only the six raw fields. With the new methods the total is 10 and the executed count is 5. The percent passed is 30, percent failed is 10, percent not run is 50 and percent executed is 50. The all-passed check is false.

A second example shows the rounding. Take 1 passed, 1 failed and 1 not run, with the rest zero. The total is 3 and each of the three percentages is 33. They add up to 99, not 100, which is the documented effect of rounding down. For a brand-new folder where all six counts are zero, the total is 0, every percentage is 0 and all-passed is false.

For names, I want to keep clear of anything that may already exist elsewhere in this namespace, since other artifact types probably have similar counts. So I tie the names to test sets: `ITestSetExecutionCounts` for the interface and `TestSetExecutionCountsExtensions` for the static class. The methods use a `Get` prefix: `GetTotalCount`, `GetExecutedCount`, `GetPercentPassed`, `GetPercentFailed`, `GetPercentNotRun`, `GetPercentExecuted`, plus `IsAllPassed`. These are unlikely to collide with real members. If some other partial part of `TestSet` or `TestSetView` already defined an instance method with the same name, the instance method would simply win. That would not stop the code from compiling.

What has to change is six places in total. Each of the five class declarations gains the interface in its base list. The interface and the extension class go after the last class in the file. `TestSet` and `TestSetView` are partial, and declaring the interface on one part is enough. No property, enum or comment needs to change. The comments on the count properties stay true, and the implicit conversion from `TestSetView` to `TestSet` does not touch the interface. Every existing use keeps compiling and behaving as before. That includes constructing a `TestSet`, reading `CreatorId`, `AutomationHostId`, `DynamicQuery` or the folder counts, and writing `ConcurrencyDate` or `Description` back from remote objects. The classes only gain an interface and never lose a member.

I am leaving some things alone on purpose. I will not derive a `TestSetStatusEnum` value from the counts. Whether a partly run set is "in progress" or "blocked" is a business rule that this model does not state, and the status is stored separately in `TestSetStatusId`. I also leave `TestSetTestCaseView` out. It has a single execution status per test case, not the six counts, so the interface does not apply to it. The same goes for the empty `RecurrenceEnum`, which is unrelated to counts and tied to stored ids.

Tests should pin down several things. The total is the sum of all six fields on each of the five classes; one test can set distinct primes on each field so that a missed field shows up. The executed count leaves out only `CountNotRun`. Every percentage is 0 when all counts are zero. The 1/1/1 case gives 33 each, which checks the rounding down. A set where everything passed gives 100 and `IsAllPassed` true. Adding a single N/A to such a set makes `IsAllPassed` false and drops the pass rate to below 100. A last check should show that a `TestSetView` and the `TestSet` converted from it report the same figures.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A test set of a project (table TST_TEST_SET)
     /// </summary>
-    public partial class TestSet : Artifact
+    public partial class TestSet : Artifact, ITestSetExecutionCounts
     {
         /// <summary>
         /// The test set statuses (TST_TEST_SET_STATUS.TEST_SET_STATUS_ID), numbered as the old test set layer numbers them
@@ -104,7 +104,7 @@
     /// <summary>
     /// A test set with the names of its lookups (view VW_TEST_SET_LIST)
     /// </summary>
-    public partial class TestSetView : Artifact
+    public partial class TestSetView : Artifact, ITestSetExecutionCounts
     {
         /// <summary>The type of the artifact the row shows</summary>
         public override ArtifactTypeEnum ArtifactType
@@ -206,7 +206,7 @@
     /// <summary>
     /// A folder of test sets (table TST_TEST_SET_FOLDER)
     /// </summary>
-    public class TestSetFolder : Entity
+    public class TestSetFolder : Entity, ITestSetExecutionCounts
     {
         /// <summary>The id of the folder</summary>
         public int TestSetFolderId { get; set; }
@@ -262,7 +262,7 @@
     /// <summary>
     /// A test set folder with the execution data of one release (view VW_TEST_SET_FOLDER_RELEASE_LIST)
     /// </summary>
-    public class TestSetFolderReleaseView : Entity
+    public class TestSetFolderReleaseView : Entity, ITestSetExecutionCounts
     {
         /// <summary>The id of the folder</summary>
         public int TestSetFolderId { get; set; }
@@ -297,7 +297,7 @@
     /// <summary>
     /// A test set with the execution data of one release (view VW_TEST_SET_RELEASE_LIST)
     /// </summary>
-    public class TestSetReleaseView : Entity
+    public class TestSetReleaseView : Entity, ITestSetExecutionCounts
     {
         /// <summary>The id of the test set</summary>
         public int TestSetId { get; set; }
@@ -418,4 +418,101 @@
         /// <summary>The name of the execution status</summary>
         public string ExecutionStatusName { get; set; }
     }
+
+    /// <summary>
+    /// The six execution counts that a test set, a test set folder and their release views all carry
+    /// (passed, failed, caution, blocked, not run and N/A), so that they are summed up in one way
+    /// </summary>
+    public interface ITestSetExecutionCounts
+    {
+        /// <summary>The number of test cases that passed</summary>
+        int CountPassed { get; }
+        /// <summary>The number of test cases that failed</summary>
+        int CountFailed { get; }
+        /// <summary>The number of test cases with caution</summary>
+        int CountCaution { get; }
+        /// <summary>The number of test cases that are blocked</summary>
+        int CountBlocked { get; }
+        /// <summary>The number of test cases not run</summary>
+        int CountNotRun { get; }
+        /// <summary>The number of test cases that are N/A</summary>
+        int CountNotApplicable { get; }
+    }
+
+    /// <summary>
+    /// Summaries of the execution counts of test sets and test set folders. The percentages are whole
+    /// numbers rounded down, so they need not add up to 100, and they are 0 when nothing is counted
+    /// </summary>
+    public static class TestSetExecutionCountsExtensions
+    {
+        /// <summary>
+        /// The number of test cases counted, whatever their status
+        /// </summary>
+        public static int GetTotalCount(this ITestSetExecutionCounts counts)
+        {
+            return counts.CountPassed + counts.CountFailed + counts.CountCaution
+                + counts.CountBlocked + counts.CountNotRun + counts.CountNotApplicable;
+        }
+
+        /// <summary>
+        /// The number of test cases with a status other than not run
+        /// </summary>
+        public static int GetExecutedCount(this ITestSetExecutionCounts counts)
+        {
+            return counts.GetTotalCount() - counts.CountNotRun;
+        }
+
+        /// <summary>
+        /// The share of the test cases that passed (whole percent, rounded down)
+        /// </summary>
+        public static int GetPercentPassed(this ITestSetExecutionCounts counts)
+        {
+            return GetPercent(counts.CountPassed, counts.GetTotalCount());
+        }
+
+        /// <summary>
+        /// The share of the test cases that failed (whole percent, rounded down)
+        /// </summary>
+        public static int GetPercentFailed(this ITestSetExecutionCounts counts)
+        {
+            return GetPercent(counts.CountFailed, counts.GetTotalCount());
+        }
+
+        /// <summary>
+        /// The share of the test cases not run (whole percent, rounded down)
+        /// </summary>
+        public static int GetPercentNotRun(this ITestSetExecutionCounts counts)
+        {
+            return GetPercent(counts.CountNotRun, counts.GetTotalCount());
+        }
+
+        /// <summary>
+        /// The share of the test cases with a status other than not run (whole percent, rounded down)
+        /// </summary>
+        public static int GetPercentExecuted(this ITestSetExecutionCounts counts)
+        {
+            return GetPercent(counts.GetExecutedCount(), counts.GetTotalCount());
+        }
+
+        /// <summary>
+        /// Have all the counted test cases passed (false when nothing is counted)
+        /// </summary>
+        public static bool IsAllPassed(this ITestSetExecutionCounts counts)
+        {
+            int total = counts.GetTotalCount();
+            return total > 0 && counts.CountPassed == total;
+        }
+
+        /// <summary>
+        /// The count as a whole percent of the total, rounded down (0 when the total is not positive)
+        /// </summary>
+        private static int GetPercent(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)count * 100 / total);
+        }
+    }
 }
